When a sparse dot product, scaled add or matrix multiply fails on inconsistent input, the exception gives no sign of which entry or which dimensions were involved. Someone with a bad index list has to step through the loop to find the offending position, and after a failed in-place add cannot tell how much of `y` has already changed.

Make these failures diagnosable through standard .NET tracing, under a source named `SparseLinearAlgebra`, for both the real and complex operations. Tracing stays silent unless someone turns it on, and callers must keep getting the same results and the same exceptions.

The four indexed kernels here share one shape: a loop over `n` entries that reads an index from `indx`, pairs `x[i]` with the element of `y` at that index, and either accumulates a product or writes back into `y`. The comments above the real loops say openly that bounds are not checked and that a bad index fails in the indexer. That is a reasonable choice for a kernel, but it means the exception comes from a place that knows nothing about the operation, the loop position or `n`.

The matrix multiply has the same gap on a larger scale. Its comment says that neither the arrays nor their lengths are checked, so inconsistent pointers reach the managed kernel as they are. If that kernel throws, the dimensions and array lengths that would explain the failure are at hand in this method and are simply lost.

The obvious alternative is to validate `indx` up front and throw a descriptive exception. I do not want that. It costs a second pass over every selection, it changes which exception callers receive, and it changes the state of `y` after a failed in-place add, because today the earlier entries are applied before the failure. Wrapping the exception in a new one has the same compatibility problem: a caller with a specific catch clause stops matching.

So I record and rethrow. Each kernel gets a `try` around its existing loop, and the handler writes one error event and then uses a bare `throw;`, which passes on the same exception object. The arithmetic and its order stay as they are, so successful calls return exactly what they return now.

For the output I use `TraceSource` from `System.Diagnostics`, because it belongs to the platform and needs no new dependency. A source created with only a name is off by default, which is what a numerical library should do: no output appears until someone configures the `SparseLinearAlgebra` source. The trace calls are compiled only when the `TRACE` symbol is defined. That is the usual project default, but the build settings still have to be checked, as does how each target framework lets a user switch a named source on.

To report the position, the counter must be visible to the handler, so `i` moves out of the `for` header and is declared before the `try`. It starts at 0 and the loop condition is still `i < n`, so with `n` zero or negative the body never runs, the dot product stays at zero and nothing is traced. A counter that is live in a handler may be kept in memory rather than in a register on some runtimes. I accept that small cost, since each iteration already goes through several indexers. I keep the index value out of the handler's reach for the same reason.

The index value still belongs in the message, so the shared helper reads `indx` again at the failing position. That read can itself be the thing that failed, for example when `indx` is shorter than `n`. The helper therefore guards that single read and reports the word unreadable in its place. This also separates the cases for the reader: an unreadable index points at `indx`, while a readable one points at `y`, or at `x` if the index looks sensible.

Take `n` = 2, `alpha` = 10, `x` = {2, 3}, `indx` = {1, 4} and a `y` of three zeros. Under the present lines the first pass sets `y[1]` to 20, then the second pass asks for `y[4]`, and the indexer's exception surfaces with no mention of position 1. With the new lines `y` is left in the same state and the same exception surfaces, but an enabled source also records that `ScaleAndAddInPlace (real)` failed at zero-based position 1 with n = 2, where `indx` holds 4.

That position carries extra meaning for the in-place add. The failing entry is never stored, because the assignment to `y[ix]` does not complete, so a reported position of 1 means exactly one entry has been added. I put that in a comment at the real handler, since it is what someone needs in order to judge whether `y` is still usable.

As a second case, keep `n` = 2 with `indx` = {1} only, and call the dot product. The first entry is accumulated, then reading `indx[1]` presumably throws. Today that looks much like a bad index into `y`. With the helper, the event says position 1 and an unreadable index, which leads straight to the short index list.

The multiply needs its own message, because there is no loop position to report at this level. I record `transA`, `m`, `n`, `k`, both scalars, the three structure settings and the lengths of `a`, `aRows`, `aPointerB` and `aPointerE`. Null arrays must not cause a second failure inside the handler, so a null is reported as length -1. I leave `b` and `c` out; their sizes are not described by anything in these lines, and I do not want to lean on members I have not checked. `ManagedSparseLinearAlgebraOperations` derives from this class, and there is a caller that forwards to this multiply through the generic base type, so the signature stays untouched.

The source is private and static, so one instance serves all operations and derived classes gain no new member to collide with. The indexed failures use event id 1 and the multiply failure uses id 2, which lets a listener filter them apart. I do not trace successful calls: these routines probably run inside outer loops over columns, and an event per call would bury the useful ones.

One risk remains in the handler. If a configured listener throws while writing, its exception replaces the original. Swallowing listener faults here would hide a broken tracing setup, and it can only arise once someone has switched tracing on, so I leave it alone. The handler catches `Exception` broadly on purpose, because it always rethrows and the exact type raised by the indexers is not something I want to assume.

Tests should pin both halves of the promise. With tracing off, a bad index gives the same exception type as before and leaves the same partial contents in `y`. With a listener attached, each of the four indexed kernels emits exactly one error event carrying the right position and index value, a short `indx` yields the unreadable text, and a failing multiply reports its dimensions and lengths, with -1 for a null array. A successful call, including one with `n` = 0, should emit nothing.

@@ -1,6 +1,7 @@
 namespace Extreme.Mathematics.LinearAlgebra.Implementation
 {
 	using System;
+	using System.Diagnostics;
 
 	using Extreme.Collections;
 
@@ -14,6 +15,39 @@
 		protected SparseLinearAlgebraOperations()
 		{
 		}
+
+		#region Diagnostics
+
+		// Off unless the application enables the source by name. Event 1 is a failure in an
+		// indexed vector operation, event 2 a failure in a matrix multiplication.
+		private static readonly TraceSource trace = new TraceSource("SparseLinearAlgebra");
+
+		/// <summary>
+		/// Records where an indexed vector operation failed. The caller rethrows the exception.
+		/// </summary>
+		private static void TraceIndexedFailure(string operation, int n, int position, Array1D<int> indx, Exception error)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Error))
+				return;
+
+			object index = "unreadable";
+			try
+			{
+				index = indx[position];
+			}
+			catch (Exception)
+			{
+				// Reading indx may be the very thing that failed, for instance when it has fewer
+				// than n elements. The placeholder text then says so.
+			}
+
+			trace.TraceEvent(TraceEventType.Error, 1,
+				"{0} failed at zero-based position {1} with n = {2}, indx value there: {3}. {4}: {5}",
+				operation, position, n, index, error.GetType().Name, error.Message);
+		}
+
+		#endregion
+
 
 		#region Real operations
 
@@ -68,13 +102,22 @@
 			double product = 0.0;
 			// With n zero or negative the loop does not run and the result is 0. Bounds are not
 			// checked here, so an index outside y fails in y's indexer instead.
-			for (int i = 0; i < n; i++)
-			{
-				int j = indx[i];
-				// x[i] pairs with y[indx[i]], not with y[i]. With x = {2, 3} and indx = {4, 1},
-				// the result is 2*y[4] + 3*y[1]. A padding index of zero adds x[i]*y[0], which
-				// contributes nothing only when that x[i] is zero.
-				product = product + x[i] * y[j];
+			int i = 0;
+			try
+			{
+				for (; i < n; i++)
+				{
+					int j = indx[i];
+					// x[i] pairs with y[indx[i]], not with y[i]. With x = {2, 3} and indx = {4, 1},
+					// the result is 2*y[4] + 3*y[1]. A padding index of zero adds x[i]*y[0], which
+					// contributes nothing only when that x[i] is zero.
+					product = product + x[i] * y[j];
+				}
+			}
+			catch (Exception error)
+			{
+				TraceIndexedFailure("DotProduct (real)", n, i, indx, error);
+				throw;
 			}
 
 			return product;
@@ -127,13 +170,23 @@
 			// With n zero or negative the loop does not run and y stays untouched. Neither n nor
 			// the indices are checked against the lengths of x, indx or y, so an out-of-range
 			// value fails only when the indexer does.
-			for (int i = 0; i < n; i++)
-			{
-				int ix = indx[i];
-				// A repeated index adds into the same element of y more than once. The padding
-				// zeros in indx land on y[0], so each padded x value must be zero to leave y[0]
-				// unchanged.
-				y[ix] = y[ix] + alpha * x[i];
+			int i = 0;
+			try
+			{
+				for (; i < n; i++)
+				{
+					int ix = indx[i];
+					// A repeated index adds into the same element of y more than once. The padding
+					// zeros in indx land on y[0], so each padded x value must be zero to leave y[0]
+					// unchanged.
+					y[ix] = y[ix] + alpha * x[i];
+				}
+			}
+			catch (Exception error)
+			{
+				// The entries before position i have already been added to y.
+				TraceIndexedFailure("ScaleAndAddInPlace (real)", n, i, indx, error);
+				throw;
 			}
 		}
 
@@ -165,9 +218,25 @@
 			// aRows, and the start and end of each column's run in aPointerB and aPointerE.
 			// Neither the arrays nor their lengths are checked here, so a caller's inconsistent
 			// pointers reach the kernel as they are.
-			ManagedSparseLinearAlgebraOperations.ManagedMultiplyAndAddInPlace(
-				transA, m, n, k, alpha, structure, storageTriangle, matrixDiagonal,
-				a, aRows, aPointerB, aPointerE, b, beta, c);
+			try
+			{
+				ManagedSparseLinearAlgebraOperations.ManagedMultiplyAndAddInPlace(
+					transA, m, n, k, alpha, structure, storageTriangle, matrixDiagonal,
+					a, aRows, aPointerB, aPointerE, b, beta, c);
+			}
+			catch (Exception error)
+			{
+				// A length of -1 stands for a null array.
+				trace.TraceEvent(TraceEventType.Error, 2,
+					"MultiplyAndAddInPlace (real) failed with transA = {0}, m = {1}, n = {2}, k = {3}, " +
+					"alpha = {4}, beta = {5}, structure = {6}, storageTriangle = {7}, matrixDiagonal = {8}, " +
+					"lengths: a = {9}, aRows = {10}, aPointerB = {11}, aPointerE = {12}. {13}: {14}",
+					transA, m, n, k, alpha, beta, structure, storageTriangle, matrixDiagonal,
+					a == null ? -1 : a.Length, aRows == null ? -1 : aRows.Length,
+					aPointerB == null ? -1 : aPointerB.Length, aPointerE == null ? -1 : aPointerE.Length,
+					error.GetType().Name, error.Message);
+				throw;
+			}
 		}
 
 
@@ -224,12 +293,21 @@
 			// The real 0.0 becomes the complex zero, so an empty selection returns zero just as
 			// the real overload does.
 			DoubleComplex product = 0.0;
-			for (int i = 0; i < n; i++)
-			{
-				int j = indx[i];
-				// The x entries are not conjugated, so this is the plain bilinear sum of
-				// x[i]*y[indx[i]] and not the Hermitian inner product.
-				product = product + x[i] * y[j];
+			int i = 0;
+			try
+			{
+				for (; i < n; i++)
+				{
+					int j = indx[i];
+					// The x entries are not conjugated, so this is the plain bilinear sum of
+					// x[i]*y[indx[i]] and not the Hermitian inner product.
+					product = product + x[i] * y[j];
+				}
+			}
+			catch (Exception error)
+			{
+				TraceIndexedFailure("DotProduct (complex)", n, i, indx, error);
+				throw;
 			}
 
 			return product;
@@ -279,12 +357,21 @@
 			if (object.ReferenceEquals(y, null))
 				throw new ArgumentNullException("y");
 
-			for (int i = 0; i < n; i++)
-			{
-				int ix = indx[i];
-				// This follows the real overload: repeated indices add more than once, and the
-				// complex product alpha*x[i] is added with no conjugation.
-				y[ix] = y[ix] + alpha * x[i];
+			int i = 0;
+			try
+			{
+				for (; i < n; i++)
+				{
+					int ix = indx[i];
+					// This follows the real overload: repeated indices add more than once, and the
+					// complex product alpha*x[i] is added with no conjugation.
+					y[ix] = y[ix] + alpha * x[i];
+				}
+			}
+			catch (Exception error)
+			{
+				TraceIndexedFailure("ScaleAndAddInPlace (complex)", n, i, indx, error);
+				throw;
 			}
 		}
 
